The automatic Y range of a monitoring chart is exactly the smallest and largest value the series have seen. The extreme points therefore sit on the chart border and are hard to read. Group definitions should be able to ask for some headroom with an optional "YMargin" metadata value: a fraction of the data span added around the automatic bounds. Fixed YMin and YMax values should stay exactly as configured.

Today YMaxChart returns YMax when it has a value. Otherwise it returns the largest ActualMaxValue over Series. YMinChart does the same with YMin and the smallest ActualMinValue. The automatic range is the raw data extent. With series maxima of 5 and 9 and minima of 1 and 2, the chart runs from exactly 1 to 9. The highest and lowest samples are drawn on the frame, and a flat signal collapses the range to a single value. The only way out today is to hard-code YMin and YMax in the metadata, and that defeats the automatic scaling.

I want an optional margin that only widens the automatic fallbacks. It is read from the group metadata next to YMin and YMax, using the same GetOrDefault<double?> call. A missing key becomes 0, so every existing definition gives the same bounds as now. I expose it as a YMargin property whose setter raises YMinChart and YMaxChart, like the YMin and YMax setters do. That way a later change from code also redraws. Negative values and NaN are stored as 0. I could have padded by a fixed amount, but a fraction of the span suits series of very different magnitudes.

The padding is the data span, largest maximum minus smallest minimum, times the margin. If the span is zero, because the signal is flat, I use the larger absolute value of the two instead, so there is still some headroom. All zero data stays unpadded. There is one more rule: if the data never goes below zero, the padded minimum is clamped to 0. Quantities like power should not suddenly show a negative axis. When the margin is 0, the helper returns 0 before touching Series. YMaxChart then adds 0 and YMinChart subtracts 0, which reproduces today's values exactly. An empty Series still throws from Min or Max as it does now; I leave that alone.

Two examples with a margin of 0.1. Maxima 5 and 9 and minima 1 and 2 give a span of 8 and a padding of 0.8. The new bounds are 0.2 to 9.8, where today they are 1 to 9. With a margin of 0.5, data from 0.5 to 2 gives a padding of 0.75. The raw minimum of -0.25 is clamped to 0 because the data is non-negative, and the maximum becomes 2.75. In both cases a configured YMax of 10 still yields 10.

The header comment and the summary example on YMaxChart describe the fallback as the pure data extreme, so both need a word about the margin. A test should pin down four things. A margin of 0 changes nothing. A set YMin or YMax is never padded. The zero clamp applies only to non-negative data. The flat-signal case gets non-zero padding.

@@ -1,7 +1,8 @@
 /*
  * Holds one chart for a plugin action group, with one series per reader action. YMin and YMax come
  * from the group's metadata; when they are null, YMinChart and YMaxChart fall back to the smallest
- * ActualMinValue and the largest ActualMaxValue across the series. Read samples every series at
+ * ActualMinValue and the largest ActualMaxValue across the series, widened by the optional YMargin
+ * (a fraction of the data span, also from metadata, 0 by default). Read samples every series at
  * one timestamp, then re-raises the two chart bounds on the UI thread. Row and Col place the chart
  * in a grid.
  */
@@ -31,6 +32,7 @@
 			this.Series = new ObservableCollection<PluginMonitoringSeriesViewModel>(readers.Select(x => new PluginMonitoringSeriesViewModel(new PluginMonitoringSeries(x))));
 			this.YMin = group.Definition.Metadata.GetOrDefault<double?>("YMin");
 			this.YMax = group.Definition.Metadata.GetOrDefault<double?>("YMax");
+			this.YMargin = group.Definition.Metadata.GetOrDefault<double?>("YMargin") ?? 0;
 		}
 
 		public string Title { get; }
@@ -61,12 +63,54 @@
 			}
 		}
 
+		private double _yMargin;
+
 		/// <summary>
-		/// Example: with YMax null and series maxima of 1 and 7.5 this gives 7.5; with YMax set to
-		/// 10 it gives 10, whatever the data.
+		/// Fraction of the data span added above and below the automatic bounds. It only applies
+		/// when YMin or YMax are null; negative values and NaN count as 0.
 		/// </summary>
-		public double YMaxChart => YMax.HasValue ? YMax.Value : this.Series.Max(x => x.ActualMaxValue);
-		public double YMinChart => YMin.HasValue ? YMin.Value : this.Series.Min(x => x.ActualMinValue);
+		public double YMargin
+		{
+			get => _yMargin;
+			set
+			{
+				SetProperty(ref _yMargin, value > 0 ? value : 0);
+				this.RaisePropertyChanged(nameof(YMinChart));
+				this.RaisePropertyChanged(nameof(YMaxChart));
+			}
+		}
+
+		/// <summary>
+		/// Example: with YMax null, no margin and series maxima of 1 and 7.5 this gives 7.5; with
+		/// YMax set to 10 it gives 10, whatever the data.
+		/// </summary>
+		public double YMaxChart => YMax.HasValue ? YMax.Value : this.Series.Max(x => x.ActualMaxValue) + this.AutoPadding();
+		public double YMinChart => YMin.HasValue ? YMin.Value : this.PadMinimum(this.Series.Min(x => x.ActualMinValue));
+
+		private double PadMinimum(double dataMin)
+		{
+			// Data that never goes below zero is not padded into negative values.
+			double padded = dataMin - this.AutoPadding();
+			return dataMin >= 0 && padded < 0 ? 0 : padded;
+		}
+
+		private double AutoPadding()
+		{
+			if (_yMargin <= 0)
+			{
+				return 0;
+			}
+
+			double dataMax = this.Series.Max(x => x.ActualMaxValue);
+			double dataMin = this.Series.Min(x => x.ActualMinValue);
+			double span = dataMax - dataMin;
+			if (span <= 0)
+			{
+				span = Math.Max(Math.Abs(dataMax), Math.Abs(dataMin));
+			}
+
+			return span * _yMargin;
+		}
 
 		public byte Row { get => _row; set => SetProperty(ref _row, value); }
 		public byte Col { get => _col; set => SetProperty(ref _col, value); }
